Showing the settings of a project through the property sheet service takes too much knowledge on the caller's side. The caller has to ask for the project's default page type, ask separately for the settings sheet type, and then hand both to the longest Show overload in the right positions. Nothing in the interface documentation says that these pieces belong together. Callers should be able to show a project's settings in one call, given the project and an owner window, and optionally choose the page it opens at. Existing implementations and callers of the interface must keep compiling unchanged.

The service interface already holds everything needed to open project settings, but in three separate pieces. GetTypeForProjectSettingsDefaultPropertyPage takes an IProject and returns a page type, GetTypeForProjectSettingsPropertySheet takes nothing and returns another type, and the four-argument Show accepts a property object, a selected page type, an owner window and a type from which the alternative pages are collected. There is no member that joins them, so every caller who wants the settings of a project has to do the joining.

The real cost is that the joining is easy to get wrong. The second and fourth parameters of that Show are both of type Type, so the compiler accepts them in either order. The documentation does not help either: the summary on the sheet getter reads "the project type sheet property", which does not say what the returned type is good for, and the summary on the default page getter stops at saying that it gets a type. A reader has to infer that one result goes into selectedPageType and the other into alternatePageListSourceType.

That pairing is an inference on my side as well, though a well supported one. The fourth parameter is documented as the type the listed alternative property pages are collected from, and a property sheet type is the natural thing to collect pages from. The default page type is just as naturally the selected page. It is still worth checking the implementation to confirm that it reads the sheet type in this way before relying on it.

The obvious place for a new call is the interface itself, but a new abstract member would break every class that implements it, and there is probably at least one in the application and possibly test doubles too. A default body on an interface member would avoid that only with a recent language version and runtime, and I have no reason to assume either for this code. Extension methods on IPropertySheetService give callers the same syntax, need nothing from implementers, and live in the same namespace, so anyone who already imports the interface gets them. Their only dependency is on members the interface already declares.

I want two overloads of ShowProjectSettings. One takes the project and the owner window, asks the service for the default page type of that project, and passes it on. The other takes the page type explicitly, for a caller who wants to open the settings at a particular page. Only the second one fetches the sheet type and calls Show, so the argument order is written down exactly once. Both return void, because the Show overload they end in returns void and there is no dialog result to hand back.

Take a project p whose default page type is GeneralPage, a service whose sheet type is SettingsSheet, and a window w. Today the caller makes two lookups and then writes Show(p, typeof(GeneralPage), w, typeof(SettingsSheet)) in effect; swapping the two types compiles just as well and asks for something else. With the new call, ShowProjectSettings(p, w) performs both lookups and arrives at exactly that Show call. If the caller asks for UnitsPage instead, ShowProjectSettings(p, typeof(UnitsPage), w) reaches Show(p, typeof(UnitsPage), w, typeof(SettingsSheet)) and never asks for the default page.

The owner window stays a required argument. The four-argument Show has no documented meaning for a missing owner, so an overload that silently passed null would promise something the interface does not. For the same reason, whatever the default page lookup returns is forwarded as it is; if an implementation returns null for some project, Show receives that null just as it would from a caller doing the steps by hand. Deciding on a fallback page here would be inventing behaviour that belongs to the service.

The documentation has to change along with this, because an extension method is easy to miss when reading an interface. The interface gets a remark pointing to the new call, the four-argument Show says which call supplies its two types for a project, and the two getters state what their results are used for. The declared members keep their names, parameters and return types, so existing calls bind as they do now. One thing to check is that the namespace does not already contain a class called PropertySheetServiceExtensions.

A test can use a small fake service that returns two different types from the getters and records the arguments of the four-argument Show. It should pin that the short overload passes the same project to the default page lookup and to Show, that the default page lands in the second position and the sheet type in the fourth, and that the owner window arrives unchanged. For the overload with an explicit page, it should pin that the given type is the one selected and that the default page lookup is not called.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An inteface to a service that allows to show the PropertySheet GUI, showing different properties of a given object.
     /// </summary>
+    /// <remarks>
+    /// To show the settings of a project, call
+    /// <see cref="PropertySheetServiceExtensions.ShowProjectSettings(IPropertySheetService, IProject, Window)"/>.
+    /// </remarks>
     public interface IPropertySheetService
     {
         /// <summary>
@@ -48,6 +52,10 @@
         /// <param name="selectedPageType">Type of the selected page.</param>
         /// <param name="ownerWindow">The ownerwindow.</param>
         /// <param name="alternatePageListSourceType">The listed alternative property pages are collected from the given type</param>
+        /// <remarks>
+        /// For the settings of a project, <see cref="PropertySheetServiceExtensions.ShowProjectSettings(IPropertySheetService, IProject, Window)"/>
+        /// supplies both the selected page type and the type that the alternative pages are collected from.
+        /// </remarks>
         void Show(object propertyObject, Type selectedPageType, Window ownerWindow, Type alternatePageListSourceType);
         
         /// <summary>
@@ -73,16 +81,51 @@
         void Show(Type propertyPageType);
 
         /// <summary>
-        /// Gets the type of the project type sheet property.
+        /// Gets the type of the project settings property sheet.
+        /// When project settings are shown, the listed alternative property pages are collected from this type.
         /// </summary>
         /// <returns>Type.</returns>
         Type GetTypeForProjectSettingsPropertySheet();
 
         /// <summary>
         /// Gets the type of the project settings default property page.
+        /// This is the page that project settings open at when the caller does not choose one.
         /// </summary>
         /// <param name="project">The project.</param>
         /// <returns>Type.</returns>
         Type GetTypeForProjectSettingsDefaultPropertyPage(IProject project);
     }
+
+    /// <summary>
+    /// Extends <see cref="IPropertySheetService"/> with calls that show the settings of a project.
+    /// </summary>
+    public static class PropertySheetServiceExtensions
+    {
+        /// <summary>
+        /// Shows the settings of the specified project, opened at the default property page for that project.
+        /// </summary>
+        /// <param name="propertySheetService">The property sheet service.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="ownerWindow">The ownerwindow.</param>
+        public static void ShowProjectSettings(this IPropertySheetService propertySheetService, IProject project, Window ownerWindow)
+        {
+            Type defaultPageType = propertySheetService.GetTypeForProjectSettingsDefaultPropertyPage(project);
+
+            propertySheetService.ShowProjectSettings(project, defaultPageType, ownerWindow);
+        }
+
+        /// <summary>
+        /// Shows the settings of the specified project, opened at the specified property page.
+        /// </summary>
+        /// <param name="propertySheetService">The property sheet service.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="selectedPageType">Type of the selected page.</param>
+        /// <param name="ownerWindow">The ownerwindow.</param>
+        public static void ShowProjectSettings(this IPropertySheetService propertySheetService, IProject project, Type selectedPageType, Window ownerWindow)
+        {
+            Type pageListSourceType = propertySheetService.GetTypeForProjectSettingsPropertySheet();
+
+            propertySheetService.Show(project, selectedPageType, ownerWindow, pageListSourceType);
+        }
+    }
 }
